The published session endpoint must always follow the latest request. Today token changes and suspend/resume calls are decided on separate pool tasks, so they can act out of order, and a session that finishes late can still be published after a suspend. Resuming while signed out also leaves the manager suspended, so a later sign-in never gets a session. Token changes, suspends and resumes should take effect in the order they arrive, overtaken work should change and publish nothing, and signing in after a resume should connect. Requests made after disposal should do nothing.

The manager has three inputs that move its state: a bearer token change, SetSuspended and NotifyFailed. Each does its work in two steps that are not tied together. The token callback takes the lock, stores the token and copies the state, and then a pool task acts on that copy. SetSuspended only swaps a cancellation source under the lock, and the actual Disconnect or Connect happens later on another pool task. Nothing fixes the order in which those tasks run.

The clearest failure needs no unlucky timing at all. With bearerToken null, SetSuspended(true) sets the state to Suspended. SetSuspended(false) then finds no token, computes shouldConnect as false and does nothing, so the state is still Suspended. When the token "abc" arrives, the callback copies Suspended and EvaluateTokenState returns at once. No session is created until somebody resumes again. Under the new lines the resume without a token moves the state to Disconnected, so "abc" finds Disconnected and starts creating a session.

The second case is a quick token change while Connected: an empty token followed by "abc". Both callbacks can copy Connected before either task runs. If the disconnect runs first, renewUri becomes empty and the second task enters Renew against a session that is gone, where the assertions are violated and building a Uri from an empty string throws. If the renew runs first, the disconnect cancels it and the manager ends Disconnected while holding a valid token. Neither order gives a session.

With the decision made inside the callback, the same input has one outcome. The empty token moves the state from Connected to Disconnected and queues an empty endpoint. Then "abc" meets Disconnected, moves to Connecting and queues another empty endpoint, and the full socket URI follows when creation succeeds. Which pool task happens to run first no longer matters, because neither decides anything.

The third weakness is in Connect itself. It checks its cancellation token, builds the two endpoints and only then takes the lock to set Connected. A suspend can fit into that gap: Disconnect cancels the source, sets Suspended and publishes an empty string, after which the overtaken Connect sets Connected and publishes its socket URI. The manager was told to suspend and the connection manager is handed a live endpoint. Connect also sets Connecting before it cancels its predecessor, which leaves a similar gap at the start.

What the three have in common is that decision and effect are separated, so I want each transition to happen completely under lockObject. BeginConnect, BeginRenew and BeginDisconnect replace the in-flight operation, and the first and last also set the state and queue the empty endpoint. Each returns the remaining work as an Action to be run once the caller has let go of the lock. They take the lock themselves as well, which is harmless because a C# lock is reentrant, and it keeps each of them correct on its own.

Ownership then needs no extra counter. The current source is cancelled only while lockObject is held, so a cancellation token seen as live under the lock is still the current one until the lock is released. RunConnect repeats its check there, right before setting Connected and queuing the endpoint. If a suspend came first, it returns and touches nothing; if the suspend comes second, its empty endpoint is queued behind the socket URI and is the last value that subscribers see.

Publishing needs the same care, because correct states are of little use if the values leave in the wrong order. The simple answer would be to call OnNext while holding lockObject, but subscribers are outside code. If one of them takes its own lock and, on another thread, calls NotifyFailed while holding it, the two threads could block each other. So values go into a queue during the transition and PublishPendingEndpoints sends them afterwards, without the lock and one at a time.

The publisher claims one value, calls OnNext, releases the claim in a finally block and looks again. A thread that finds publishing already claimed can leave, since the claiming thread loops after its call and picks up whatever was queued meanwhile. A subscriber that calls NotifyFailed from inside its own handler therefore gets the resulting empty endpoint after that handler returns, rather than nested within it. If a subscriber throws, the claim is still released and the next transition can publish.

I considered keeping the pool tasks and chaining them so that they run in sequence. That fixes the order of tasks, but the completion of a web call would still need its own check against the current operation, and SetSuspended would still return before the state had changed. Re-reading token and state when a task finally runs is no better: an empty token followed at once by a new one would collapse into a renewal of the old session, although the empty token is meant to end it.

With transitions made in the call, suspendResumeLock and cancelSuspendResumeAction have no job left. In a quick burst an earlier request may be skipped today; now each one is applied in turn, so subscribers can see an additional empty endpoint, and the last request still decides the end state. The socket manager calls SetSuspended(true) and SetSuspended(false) and disposes this object, and those calls keep their form. The one cost is that cancelling the previous operation now happens on the calling thread, which is probably short.

Renew has a subtle step in its failure path. When the server rejects the token it calls TryRenewToken, and if that delivers a new token synchronously, the callback meets Connected and starts a renewal of its own. An unconditional Connect afterwards would throw that renewal away. The fallback therefore looks at its cancellation token again under the lock and withdraws if it has been replaced. RunRenew also returns before making a call if it was overtaken while waiting for a pool thread.

I keep the web work in async void methods, so an unexpected exception, such as a response without a "connect" relation, surfaces as it does now instead of disappearing into an unobserved task. NotifyFailed still starts its work on the caller's thread. After disposal all three inputs return without acting, and the publisher stops as well. A small window remains between taking a value from the queue and calling OnNext in which Dispose can get in; closing it would mean calling subscribers under the lock.

Tests should pin down the end state and the exact sequence of published values, using a fake sessions endpoint whose calls are completed by hand. The useful cases are suspend, resume without a token and then "abc", which must lead to one creation call and a published URI; an empty token followed at once by "abc" while Connected, which must create and not renew; and a creation completed after SetSuspended(true), which must leave the last value empty. A subscriber that calls NotifyFailed from its handler should also show that values arrive in order without blocking.

@@ -3,11 +3,12 @@
  * the connection manager follows. A new token creates a session when not connected, or renews the
  * existing one when connected; a missing token or a suspend clears the session and publishes an
  * empty endpoint. Session creation retries with a doubling delay while a token exists, and each
- * create or renew owns a cancellation token that the next one, Disconnect or Dispose cancels so a
- * superseded result is dropped. Token changes and suspend/resume requests run on pool threads, and
- * a newer suspend/resume request cancels an older one that has not yet acted.
+ * create or renew owns a cancellation token that the next one, a disconnect or Dispose cancels so a
+ * superseded result is dropped. Token changes and suspend/resume requests change the state in the
+ * order they arrive; the web calls and the publishing they lead to run on pool threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using meldaTo;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Suspended stops EvaluateTokenState and NotifyFailed from reconnecting; only
-        /// SetSuspended(false) with a bearer token present calls Connect to leave it.
+        /// SetSuspended(false) leaves it, to Connecting with a bearer token and to Disconnected
+        /// without one.
         /// </summary>
         internal enum EConnectionState
         {
@@ -33,8 +35,10 @@
         }
         
         /// <summary>
-        /// Guards bearerToken, renewUri, state, the token sources and disposed; it is held only
-        /// briefly and never across an await.
+        /// Guards bearerToken, renewUri, state, connectTokenSource, the endpoint queue and disposed;
+        /// it is held only briefly, never across an await and never while subscribers are called.
+        /// connectTokenSource is cancelled only under it, so an operation that finds its token live
+        /// under the lock is still the current one.
         /// </summary>
         private readonly object lockObject;
         private readonly ISocketSessionsEndpoint socketSessionsEndpoint;
@@ -45,10 +49,10 @@
         private readonly IJalleNexAuthentication jalleNexAuthentication;
         
         /// <summary>
-        /// Serializes suspend/resume steps, so their Disconnect and Connect calls start one at a
-        /// time.
-        /// </summary>
-        private readonly object suspendResumeLock;
+        /// Endpoints in the order of the state changes that produced them, waiting for
+        /// PublishPendingEndpoints.
+        /// </summary>
+        private readonly Queue<string> pendingEndpoints;
         private readonly int initialRetryDelayMs;
         
         /// <summary>
@@ -63,7 +67,7 @@
         private EConnectionState state;
         private CancellationTokenSource connectTokenSource;
         private bool disposed;
-        private CancellationTokenSource cancelSuspendResumeAction;
+        private bool publishing;
 
         public SocketSessionManager(
             IJalleNexAuthentication jalleNexAuthentication,
@@ -80,74 +84,52 @@
             this.initialRetryDelayMs = initialRetryDelayMs;
 
             this.lockObject = new object();
-            this.suspendResumeLock = new object();
+            this.pendingEndpoints = new Queue<string>();
             this.log = log.With(nameof(SocketSessionManager), nameof(SocketSessionManager));
 
             this.sessionEndpointSubject = new BehaviorSubject<string>(string.Empty);
             this.sessionEndpointSubject.OnNext(string.Empty);
             
-            // The callback records the token and snapshots the state together under the lock, then
-            // evaluates on a pool thread against that snapshot rather than the state at evaluation
-            // time.
+            // The callback changes the state before it returns, so token changes take effect in the
+            // order they arrive.
             this.bearerTokenWatcher = new BearerTokenWatcher(
                 jalleNexAuthentication,
-                token =>
-                {
-		            EConnectionState currentState;
-                    lock (this.lockObject)
-                    {
-                        this.bearerToken = token;
-                        currentState = this.state;
-                    }
-                    Task.Run(() => EvaluateTokenState(token, currentState));
-                });
+                token => this.EvaluateTokenState(token));
         }
 
         public IObservable<string> SessionEndpoint => this.sessionEndpointSubject;
 
         /// <summary>
-        /// Each call cancels the previous call's source; an earlier task that has not yet acted is
-        /// skipped or throws on its cancelled token, so in a quick burst the latest request is the
-        /// one that takes effect.
+        /// The state changes before this returns, so requests take effect in call order and the
+        /// latest one decides; the web call and the publishing follow on a pool thread.
         /// </summary>
         public void SetSuspended(bool suspended)
         {
-            var tokenSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = tokenSource.Token;
-            lock (this.lockObject)
-            {
-				this.cancelSuspendResumeAction?.Cancel();
-				this.cancelSuspendResumeAction?.Dispose();
-				this.cancelSuspendResumeAction = tokenSource;
-            }
-			
-            Task.Run(() =>
-                     {
-	                     lock (this.suspendResumeLock)
-	                     {
-		                     cancellationToken.ThrowIfCancellationRequested();
-		                     
-		                     if (suspended)
-		                     {
-			                     this.Disconnect(EConnectionState.Suspended);
-		                     }
-		                     else
-		                     {
-			                     bool shouldConnect;
-			                     lock (this.lockObject)
-			                     {
-				                     // Without a token no session can be created, so no Connect is
-				                     // made.
-				                     shouldConnect = !string.IsNullOrEmpty(this.bearerToken);
-			                     }
-			                     if (shouldConnect)
-			                     {
-				                     this.Connect();                                 
-			                     }
-		                     }
-	                     }
-                     }, 
-                     cancellationToken);
+            Action work;
+            lock (this.lockObject)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                if (suspended)
+                {
+                    work = this.BeginDisconnect(EConnectionState.Suspended);
+                }
+                else if (!string.IsNullOrEmpty(this.bearerToken))
+                {
+                    work = this.BeginConnect();
+                }
+                else
+                {
+                    // Without a token no session can be created; the next token change does it.
+                    this.state = EConnectionState.Disconnected;
+                    return;
+                }
+            }
+
+            Task.Run(work);
         }
         
         /// <summary>
@@ -156,65 +138,78 @@
         /// </summary>
         public void NotifyFailed()
         {
-            lock (this.lockObject)
-            {
-                if (this.state == EConnectionState.Suspended)
+            Action connect;
+            lock (this.lockObject)
+            {
+                if (this.disposed || this.state == EConnectionState.Suspended)
                 {
                     return;
                 }
+
+                connect = this.BeginConnect();
             }
             
-            this.Connect();
-        }
-        
-        /// <summary>
-        /// Decides from the state captured when the token arrived: Connected renews the existing
+            connect();
+        }
+        
+        /// <summary>
+        /// Records the token and decides from the state it meets: Connected renews the existing
         /// session with the new token, any other state creates a session, and an empty token ends
-        /// the session as Disconnected.
-        /// </summary>
-        private void EvaluateTokenState(string token, EConnectionState currentState)
-        {
-            lock (this.lockObject)
-            {
-                if (this.disposed || currentState == EConnectionState.Suspended)
+        /// the session as Disconnected. While suspended the token is only recorded.
+        /// </summary>
+        private void EvaluateTokenState(string token)
+        {
+            Action work;
+            lock (this.lockObject)
+            {
+                this.bearerToken = token;
+                if (this.disposed || this.state == EConnectionState.Suspended)
                 {
                     return;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                if (currentState != EConnectionState.Connected)
-                {
-                    this.Connect();
+
+                if (string.IsNullOrEmpty(token))
+                {
+                    work = this.BeginDisconnect(EConnectionState.Disconnected);
+                }
+                else if (this.state != EConnectionState.Connected)
+                {
+                    work = this.BeginConnect();
                 }
                 else
                 {
-                    this.Renew();
-                }
-                return;
-            }
-            
-            this.Disconnect(EConnectionState.Disconnected);
-        }
-        
-        /// <summary>
-        /// Clears renewUri and publishes an empty endpoint first, so the connection manager drops
-        /// its socket before the new session exists. If RetryCreateSession returns null because the
-        /// token vanished, or cancellation hits, nothing more is published and the state stays
-        /// Connecting.
-        /// </summary>
-        private async void Connect()
-        {
-            lock (this.lockObject)
-            {
+                    work = this.BeginRenew();
+                }
+            }
+
+            Task.Run(work);
+        }
+        
+        /// <summary>
+        /// Like the other Begin methods, makes the whole state change under the lock and returns
+        /// the remaining work, which the caller runs after releasing it. Clears renewUri and queues
+        /// an empty endpoint first, so the connection manager drops its socket before the new
+        /// session exists.
+        /// </summary>
+        private Action BeginConnect()
+        {
+            lock (this.lockObject)
+            {
+                CancellationToken token = this.CreateConnectToken().Token;
                 this.state = EConnectionState.Connecting;
                 this.renewUri = string.Empty;
-            }
-            
-            this.sessionEndpointSubject.OnNext(string.Empty);
-            
-            CancellationToken token = this.CreateConnectToken().Token;
+                this.pendingEndpoints.Enqueue(string.Empty);
+                return () => this.RunConnect(token);
+            }
+        }
+
+        /// <summary>
+        /// If RetryCreateSession returns null because no token is present, nothing more is published
+        /// and the state stays Connecting; once superseded, the call leaves both alone.
+        /// </summary>
+        private async void RunConnect(CancellationToken token)
+        {
+            this.PublishPendingEndpoints();
 
             // Session creation posts to the session base plus /ws/sessions.
             var uri = $"{this.sessionEndpointUriBase}/ws/sessions";
@@ -237,11 +232,19 @@
                 // seen after publishing takes the renew path.
                 lock (this.lockObject)
                 {
+                    // Checked again under the lock: a suspend or newer request may have come in
+                    // since the response arrived.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     this.state = EConnectionState.Connected;
                     this.renewUri = renewEndpoint;
+                    this.pendingEndpoints.Enqueue(socketEndpoint);
                 }
                     
-                this.sessionEndpointSubject.OnNext(socketEndpoint);
+                this.PublishPendingEndpoints();
             }
         }
 
@@ -250,23 +253,32 @@
         /// its own cancellation it requests a token renewal when the server rejected the token,
         /// then falls back to creating a new session.
         /// </summary>
-        private async void Renew()
-        {
-            Uri uri;
-            string token;
+        private Action BeginRenew()
+        {
             lock (this.lockObject)
             {
                 Do.Assert(this.state == EConnectionState.Connected, "Renew(): not connected!");
                 Do.Assert(!string.IsNullOrEmpty(this.bearerToken), "Renew(): no bearer token!");
                 Do.Assert(!string.IsNullOrEmpty(this.renewUri), "Renew(): no renew uri!");
                 
-                uri = new Uri(this.renewUri);
-                token = this.bearerToken;
-            }
-
-            // Shares connectTokenSource with Connect, so a renew cancels an in-flight session
-            // creation and is itself cancelled by the next Connect, Disconnect or Dispose.
-            CancellationToken cancelToken = this.CreateConnectToken().Token;
+                string endpoint = this.renewUri;
+                string token = this.bearerToken;
+
+                // Shares connectTokenSource with BeginConnect, so a renew cancels an older renew
+                // and is itself cancelled by the next connect, renew, disconnect or Dispose.
+                CancellationToken cancelToken = this.CreateConnectToken().Token;
+                return () => this.RunRenew(endpoint, token, cancelToken);
+            }
+        }
+
+        private async void RunRenew(string endpoint, string token, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var uri = new Uri(endpoint);
 
             try
             {
@@ -286,16 +298,29 @@
                     this.jalleNexAuthentication.TryRenewToken();
                 }
                 
-                this.Connect();
+                Action connect;
+                lock (this.lockObject)
+                {
+                    // The renewal request may already have brought a new token, whose own renew has
+                    // then taken over.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    connect = this.BeginConnect();
+                }
+
+                connect();
             }
         }
         
         /// <summary>
         /// Cancels any in-flight create or renew, records the target state (Disconnected or
-        /// Suspended) and publishes an empty endpoint, which makes the connection manager close its
+        /// Suspended) and queues an empty endpoint, which makes the connection manager close its
         /// socket.
         /// </summary>
-        private void Disconnect(EConnectionState state)
+        private Action BeginDisconnect(EConnectionState state)
         {
             lock (this.lockObject)
             {
@@ -305,9 +330,44 @@
 
                 this.state = state;
                 this.renewUri = string.Empty;
+                this.pendingEndpoints.Enqueue(string.Empty);
             }
             
-            this.sessionEndpointSubject.OnNext(string.Empty);
+            return this.PublishPendingEndpoints;
+        }
+
+        /// <summary>
+        /// Publishes queued endpoints one at a time and outside the lock. A caller that finds
+        /// another one publishing returns, as that one looks at the queue again afterwards.
+        /// </summary>
+        private void PublishPendingEndpoints()
+        {
+            while (true)
+            {
+                string endpoint;
+                lock (this.lockObject)
+                {
+                    if (this.publishing || this.disposed || this.pendingEndpoints.Count == 0)
+                    {
+                        return;
+                    }
+
+                    this.publishing = true;
+                    endpoint = this.pendingEndpoints.Dequeue();
+                }
+
+                try
+                {
+                    this.sessionEndpointSubject.OnNext(endpoint);
+                }
+                finally
+                {
+                    lock (this.lockObject)
+                    {
+                        this.publishing = false;
+                    }
+                }
+            }
         }
         
         private CancellationTokenSource CreateConnectToken()
@@ -378,9 +438,9 @@
         }
         
         /// <summary>
-        /// disposed is set first so EvaluateTokenState calls already queued return early; then
-        /// pending suspend/resume work and any create or renew are cancelled, token watching stops
-        /// and the endpoint subject is disposed.
+        /// disposed is set first so later requests and publishing still to come return early; then
+        /// token watching stops, any create or renew is cancelled and the endpoint subject is
+        /// disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -389,10 +449,6 @@
                 lock (this.lockObject)
                 {
                     this.disposed = true;
-
-					this.cancelSuspendResumeAction?.Cancel();
-					this.cancelSuspendResumeAction?.Dispose();
-					this.cancelSuspendResumeAction = null;
 
 					this.bearerTokenWatcher.Dispose();
 
